The SpeechMike 3220 driver loses the end of a held key in two cases. If a report switches straight from one held key to another (Record to Insert, or FF to Rew), the first key's _Off is never sent, so the caller thinks it is still active. If a key is released (code 0), None is passed on and the release is not remembered. The same key pressed again then counts as a repeat and raises nothing. Every _On should be closed by its _Off exactly once, and a key pressed again after release should work again.

HandleData turns byte 8 of a 0x80 report into a message by comparing it with OldState. It handles six keys that stay active: Record, Insert, EOL, Instruction, FF and Rew. When one of them arrives, the outer switch sets only its _On. The matching _Off comes later, and only from the Play and Stop branches. Each of those has its own inner switch on OldState that maps the held key to its _Off. No other code ever closes a held key.

That leaves two gaps. First, if byte 8 goes from one held key straight to another, the outer switch sets the new key's _On and nothing else. Take Record (3) and then Insert (0x42). Record_On is sent, then InsOvwr_On. OldState becomes 0x42, so a later Stop (2) gives only InsOvwr_Off. Record_Off never reaches the caller. FF (8) followed by Rew (0x10) has the same problem.

Second, a release (0) never closes anything. The comment above the store says so outright: a release is never stored, and a 0 that differs from OldState matches no case, so None is passed on. Take FF (8), then 0, then 8 again. Today that gives FF_On, then None, and then nothing, because OldState still holds 8. The second 8 matches the early return for repeated reports. A key that is released and pressed again is swallowed, and the first press is never closed.

The mapping from a held key to its _Off is the same in both inner switches. Only the special cases differ. Play after FF adds Listen_On and Listen_Off, and Play after Stop or 0 gives Listen. Stop after Play or 0 gives Stop_On and Stop_Off. So I am moving the shared mapping into one private method, GetHeldKeyOffMessage. It switches on this.OldState the same way the inner switches already do and returns the _Off for the six held keys, or None for anything else. Reading OldState directly, as the existing switches do, means I don't have to assume its declared type for a parameter.

A small companion, SendHeldKeyOff, calls it and passes the result to SendMessageToCaller unless it is None. Each of the six _On cases calls it before setting its own _On. When OldState is Play, Stop, 0 or an unknown code, the helper returns None and nothing extra is sent. So FF after Play still gives only FF_On, and Record after Stop still gives only Record_On.

I also considered handling the key-to-key change in the Play and Stop branches, or adding more cases to each inner switch. Neither works. The lost _Off happens exactly when neither Play nor Stop arrives, and adding cases would triple a table that already exists twice. With one method the outer _On cases and both inner switches share one mapping, so they cannot drift apart.

In the Play inner switch, the Insert, Record, EOL, Instruction and Rew cases become a default that takes GetHeldKeyOffMessage. The FF case keeps its three-message sequence, and the Stop/0 case keeps Listen_On and Listen_Off. In the Stop inner switch, all six held-key cases become that default, and the 0/Play case keeps Stop_On and Stop_Off. Every OldState value these switches handle today gives the same messages as before. Any other value, for example an unfolded code, also gives None just as before, because the helper's default is None and ToSend started as None.

For the release, the outer switch gets a case for spm3220KeyReleased. It sets ToSend to GetHeldKeyOffMessage, so the final send carries the held key's _Off instead of None. After Play or Stop the helper returns None, so a release there still passes None on, as it does today.

For this to stay correct, the release must also be stored. Otherwise a later Stop would send Record_Off a second time, and pressing Record again would still hit the repeat check. So the "if (ReceiveData.Bytes[8] != 0)" guard goes, and OldState always takes byte 8. The comment that says releases are never stored becomes false and is replaced. The inner switches already have cases for spm3220KeyReleased, which suggests OldState was always meant to be able to hold 0. Play after a release now gives Listen_On and Listen_Off, and Stop after a release gives Stop_On and Stop_Off, through those existing cases.

Consider the sequence FF, 0, Play. Today it gives FF_On, None, then FF_Off, Listen_On, Listen_Off. With the change it gives FF_On, FF_Off, then Listen_On, Listen_Off. The number of _On and _Off messages is the same, but FF_Off now comes when the key is released. The sequence Record (3), Insert (0x42), Stop (2) now gives Record_On, then Record_Off and InsOvwr_On, then InsOvwr_Off. Every _On is closed once.

Callers will notice two things. A release after a held key now sends that key's _Off instead of None. A key change between held keys now sends two messages in one report, the old _Off and then the new _On. The repeat check stays, so a held button still raises only one _On, and two reports of 0 in a row now send nothing for the second one. The comments on the outer switch, on the Play branch and on the store are rewritten to match. The comment before the final send stays true: exactly one more message goes out there, which may be None.

A test should feed 0x80 reports with byte 8 set, in order, and record what SendMessageToCaller receives. It should check Record then Insert then Stop, FF then Rew then Stop, and FF then 0 then FF, where the second FF_On must appear. It should check that Play after a released FF gives Listen_On and Listen_Off with no second FF_Off, and that a raw 5 followed by 0x44 first folds to 3 and 0x42 and then gives Record_Off before InsOvwr_On. It should also pin down the unchanged paths: Play after Stop, Stop after Play, and Play after FF with no release in between.

@@ -197,6 +197,44 @@
         protected override bool Matches(THidDevice hidDevice)
         {
             return HidDeviceBase.MatchesP_SpM32x0_38x0(hidDevice);
+        }
+
+        /// <summary>
+        /// Gives the _Off that closes the key stored in OldState, or None when OldState holds
+        /// Play, Stop, a release or a code with no _On of its own.
+        /// </summary>
+        DNDeviceMessageID GetHeldKeyOffMessage()
+        {
+            switch (this.OldState)
+            {
+                case spm3220InsertPressed:
+                    return DNDeviceMessageID.InsOvwr_Off;
+                case spm3220RecordPressed:
+                    return DNDeviceMessageID.Record_Off;
+                case spm3220EOLPressed:
+                    return DNDeviceMessageID.EOL_Off;
+                case spm3220InstructionPressed:
+                    return DNDeviceMessageID.Instruction_Off;
+                case spm3220FastForwardPressed:
+                    return DNDeviceMessageID.FF_Off;
+                case spm3220FastRewindPressed:
+                    return DNDeviceMessageID.Rew_Off;
+                default:
+                    return DNDeviceMessageID.None;
+            }
+        }
+
+        /// <summary>
+        /// Sends the _Off of the key still held in OldState before another key's _On is chosen;
+        /// sends nothing when no such key is held.
+        /// </summary>
+        void SendHeldKeyOff()
+        {
+            DNDeviceMessageID off = GetHeldKeyOffMessage();
+            if (off != DNDeviceMessageID.None)
+            {
+                this.SendMessageToCaller(off);
+            }
         }
 
         /// <summary>
@@ -268,43 +306,41 @@
             if (this.OldState == ReceiveData.Bytes[8]) return;
 
            
-            // Record, Insert, EOL, Instruction, FF and Rew send only their _On here. The matching
-            // _Off is chosen later, when Play or Stop arrives, from OldState. For example, Record
-            // (3) followed by Stop (2) gives Record_Off.
+            // Record, Insert, EOL, Instruction, FF and Rew send their _On here. A key still held
+            // in OldState gets its _Off first, so Record (3) followed directly by Insert (0x42)
+            // gives Record_Off and then InsOvwr_On. A release (0) closes the held key, and Play
+            // or Stop choose the _Off from OldState. For example, Record (3) followed by Stop (2)
+            // gives Record_Off.
             switch (ReceiveData.Bytes[8])
             {
+                case spm3220KeyReleased:
+                    ToSend = GetHeldKeyOffMessage(); break;
                 case spm3220InsertPressed:
+                    SendHeldKeyOff();
                     ToSend = DNDeviceMessageID.InsOvwr_On; break;
                 case spm3220FastForwardPressed:
+                    SendHeldKeyOff();
                     ToSend = DNDeviceMessageID.FF_On; break;
                 case spm3220EOLPressed:
+                    SendHeldKeyOff();
                     ToSend = DNDeviceMessageID.EOL_On; break;
                 case spm3220InstructionPressed:
+                    SendHeldKeyOff();
                     ToSend = DNDeviceMessageID.Instruction_On; break;
                 case spm3220FastRewindPressed:
+                    SendHeldKeyOff();
                     ToSend = DNDeviceMessageID.Rew_On; break;
                 case spm3220RecordPressed:
+                    SendHeldKeyOff();
                     ToSend = DNDeviceMessageID.Record_On; break;
                 // After FF, Play sends FF_Off, Listen_On and then Listen_Off through the final
-                // send. After Stop or 0 it gives Listen_On and Listen_Off. After any other key it
-                // sends only that key's _Off, so there is no Listen.
+                // send. After Stop or 0 it gives Listen_On and Listen_Off. After any other held
+                // key it sends only that key's _Off, so there is no Listen.
                 case spm3220PlayPressed:
                     switch (this.OldState)
                     {
-                        case spm3220InsertPressed:
-                            ToSend = DNDeviceMessageID.InsOvwr_Off;
-                            break;
-
-                        case spm3220RecordPressed:
-                            ToSend = DNDeviceMessageID.Record_Off;
-                            break;
-
-                        case spm3220EOLPressed:
-                            ToSend = DNDeviceMessageID.EOL_Off;
-                            break;
-
-                        case spm3220InstructionPressed:
-                            ToSend = DNDeviceMessageID.Instruction_Off;
+                        default:
+                            ToSend = GetHeldKeyOffMessage();
                             break;
 
                         case spm3220FastForwardPressed:
@@ -315,10 +351,6 @@
                             ToSend = DNDeviceMessageID.Listen_Off;
                             break;
 
-                        case spm3220FastRewindPressed:
-                            ToSend = DNDeviceMessageID.Rew_Off;
-                            break;
-
                         case spm3220StopPressed:
                         case spm3220KeyReleased:
                             ToSend = DNDeviceMessageID.Listen_On;
@@ -333,23 +365,8 @@
                 case spm3220StopPressed:
                     switch (this.OldState)
                     {
-                        case spm3220InsertPressed:
-                            ToSend = DNDeviceMessageID.InsOvwr_Off; break;
-
-                        case spm3220RecordPressed:
-                            ToSend = DNDeviceMessageID.Record_Off; break;
-
-                        case spm3220EOLPressed:
-                            ToSend = DNDeviceMessageID.EOL_Off; break;
-
-                        case spm3220InstructionPressed:
-                            ToSend = DNDeviceMessageID.Instruction_Off; break;
-
-                        case spm3220FastRewindPressed:
-                            ToSend = DNDeviceMessageID.Rew_Off; break;
-
-                        case spm3220FastForwardPressed:
-                            ToSend = DNDeviceMessageID.FF_Off; break;
+                        default:
+                            ToSend = GetHeldKeyOffMessage(); break;
 
                         case spm3220KeyReleased:
                         case spm3220PlayPressed:
@@ -361,12 +378,9 @@
                     break;
             }
 
-            // A release (0) is never stored, so OldState keeps the last key pressed. A 0 that
-            // differs from OldState matches no case, and None is passed on.
-            if (ReceiveData.Bytes[8] != 0)
-            {
-                this.OldState = ReceiveData.Bytes[8];
-            }
+            // Every code is stored, a release (0) included, so a closed key is not closed again
+            // and a key pressed again after its release raises its _On once more.
+            this.OldState = ReceiveData.Bytes[8];
 
             // Every path that reaches this line sends exactly one more message here, which may be
             // None.
